Opening a cell in this lookup column can damage the code stored in it. If the cell is null or holds a code the lookup table does not list, leaving it or typing text that is no code writes an empty selection over it. Cancelling goes by label, so such cells, and codes that share a label, may not get their own value back. Only an entry the user picks should change a cell, and cancelling should restore exactly what was stored. Null cells should open whatever the code type, and the grid's null-entry command should clear an editable cell.

The column writes whatever the combo reports as SelectedValue, and it does so in two places. OnSelectedIndexChanged writes on every selection change while a row is marked, and Commit writes again when the grid leaves the cell. Both turn a value equal to NullText into a database null, but neither asks whether anything is selected at all. With no entry selected, SelectedValue is a plain null, and that null goes straight to SetColumnValueAtRow.

That state is easy to reach. Edit preselects by code, so a cell holding a code the lookup table lacks ends up with no selection, and so does a null cell unless the table has an entry whose code equals NullText. Unlisted codes are something the program already meets: GetColumnTextAtRow hands back 9 as itself when no label exists for it. So tabbing through such a cell is enough to send a null at the data source.

Take a lookup of "A" for "Alta" and "B" for "Baja", and a cell that stores "X". Under the present lines Edit selects nothing, and Commit reads a null SelectedValue and passes it to SetColumnValueAtRow. A text column probably loses "X" that way, while a numeric column probably refuses the null, which makes Commit return false and keeps the user in the cell. With the new lines GetSelectedCode returns null, Commit skips the write, ends the edit and returns true, and "X" is untouched.

Typed text has the same weakness. Edit marks the row first and then assigns InstantText to SelectedValue, so text that matches no code drops the selection and raises the handler with nothing chosen. A cell holding "B" then receives a null because someone typed "z". The handler has to ignore an empty selection, and Edit has to put the stored entry back so that the combo does not look blank over a cell that still holds "B".

Cancelling is the other half. RollBack assigns the saved label to Combo.Text and relies on the handler to write the matching code. A label is not a key. If "B" and "C" are both labelled "Baja" and the cell stores "C", picking "Alta" and then cancelling selects the first "Baja", so the row ends with "B". With the new lines RollBack writes "C" itself, because the code is what Edit remembers.

For a null or unlisted code the saved label is empty. Assigning an empty Text to a DropDownList combo most likely finds no entry and leaves the picked one selected, so the handler is never raised and the picked code stays in the row. Since each selection has already been ended with EndCurrentEdit, there is nothing pending that could be discarded instead. The column has to write the old value back on its own.

I considered holding every selection until Commit, which would make cancelling trivial. That changes when the rest of a form sees a new value, and writing at once is the stated behaviour of the handler, so I keep it. I also considered keeping the label and adding the selected index. An index goes stale if the lookup table is sorted or replaced during the edit, and it says nothing about a code with no entry. The stored code answers both cases, so m_oPrevCode replaces m_sPrevText.

RollBack also needs to know whether there is anything to undo. Writing on every cancel would touch rows the user only looked at, so m_bRowTouched records that a write was attempted. It is set before the attempt and not after success, because SetColumnValueAtRow can put the value in the row and EndCurrentEdit can still throw afterwards. If the write-back itself fails, the mark stays set and a later rollback tries again.

Showing a code must not write it. Edit already achieves that by leaving the row at -1 during preselection, and I reuse that convention in ShowCode: it parks the row at -1, selects the entry and marks the row again in a finally block. Edit and RollBack then share one way of displaying a stored code, and RollBack no longer depends on the handler firing.

Null cells raise one more matter. Preselecting NullText means looking for a piece of text among codes that may be numbers, and that search can raise a FormatException during conversion. Text that cannot become a code is simply not a code, so SelectEntry treats that exception as no match and clears the selection. Typed text goes through the same method, which lets "z" over a numeric lookup behave like "z" over a text one. Other exceptions still pass, since they point to a wrong binding and not to an unknown code.

Once an empty selection no longer writes, clearing a cell needs an explicit route. Today the only deliberate one is a lookup entry whose code equals NullText, and that keeps working because GetSelectedCode does the same conversion. The base column style has EnterNullValue for this purpose, and the grid probably calls it for Ctrl+0. Overriding it is better than inventing a key or a public method. Whether the key arrives while the combo has focus still has to be checked in a running form.

Clearing writes a database null through the same WriteCode as the handler, so cancelling afterwards brings the old code back. If the data source refuses the null, RollBack runs at once and the cell returns to the code it had when the edit began, even if another entry was picked in between. I let the override do nothing when the column, the table style or the grid is read-only, because a new way to write should not reach cells meant to be fixed. With no row marked it does nothing either.

Some behaviour stays put on purpose. Commit still writes a selected entry through the Source and RowNum it is given, still returns false after a failure and still leaves the row marked then. The handler still focuses the grid before it reads the selection. EndEdit additionally drops the remembered code, so nothing from one cell can be restored into the next.

Tests should drive the column through a small subclass, since Edit, Commit and Abort are protected. They should pin that "X" survives Edit then Commit, that it also survives Edit, a pick of "Alta" and Abort, that a null cell returns to a database null in that sequence, and that "C" comes back as "C" beside a "B" with the same label. Unknown typed text should leave "B" both stored and selected. A null cell over an integer lookup should open with no selection, and EnterNullValue should store a database null, be undone by Abort, and do nothing on a read-only column.

@@ -3,8 +3,10 @@
  * label found for that code in a DataTable, and one combo box hosted inside the grid serves as the
  * editor. The grid calls Edit to place the combo over a cell, preselect the stored code and
  * remember the row and currency manager. While a row is remembered, each selection change writes
- * the selected value into that row and ends the current edit. Abort restores the text saved by
- * Edit, Commit writes the selection again, and on success both hide the combo and forget the row.
+ * the selected value into that row and ends the current edit. Abort puts back the code that Edit
+ * found in the cell, Commit writes the selection again, and on success both hide the combo and
+ * forget the row. When no entry is selected, nothing is written, so a null or a code missing from
+ * the DataTable stays in the cell. EnterNullValue clears the cell in edit.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,10 @@
 
     } // End class DataGridComboBox
 
+    /// <summary>
+    /// Lookup column edited with a combo box. A cell changes only when an entry is selected or the
+    /// grid asks for a null, and cancelling the edit restores the code stored before it.
+    /// </summary>
     public class DataGridComboBoxColumn: DataGridColumnStyle
     {
         #region Variables
@@ -53,16 +59,23 @@
         //       http://support.microsoft.com/default.aspx?scid=kb%3Ben-us%3B319509&x=10&y=16)
         private DataGridComboBox Combo;
         /// <summary>
-        /// Combo text saved by Edit once the stored code is preselected. RollBack restores it.
-        /// </summary>
-        private string           m_sPrevText    = string.Empty;
+        /// Code found in the cell by Edit, as stored: it can be a database null or a code with no
+        /// entry in the lookup table. RollBack restores it.
+        /// </summary>
+        private object           m_oPrevCode    = null;
+        /// <summary>
+        /// True once a write to the row in edit has been attempted, so RollBack knows whether the
+        /// stored code has to be written back.
+        /// </summary>
+        private bool             m_bRowTouched  = false;
         /// <summary>
         /// Row in edit, or -1 when none. While it is -1 the selection handler writes nothing and
         /// Commit returns true without writing.
         /// </summary>
         private int              m_iCurrentRow  = -1;
         /// <summary>
-        /// Currency manager from the last Edit, which the selection handler writes through.
+        /// Currency manager from the last Edit. The selection handler, RollBack and EnterNullValue
+        /// write through it.
         /// </summary>
         private CurrencyManager  m_oCurrentManager;
 
@@ -204,18 +217,86 @@
           }
         }
         
+        private object GetSelectedCode()
+        {
+            // A C# null means that no entry is selected. An entry whose code is NullText stands
+            // for a database null, mirroring the preselection made by ShowCode.
+            object oCode = this.Combo.SelectedValue ;
+            if( oCode != null && this.NullText.Equals( oCode ) ) return System.DBNull.Value ;
+            return oCode ;
+        }
+
+        private void SelectEntry( object Code )
+        {
+            try
+            {
+                this.Combo.SelectedValue = Code ;
+            }
+            catch( FormatException )
+            {
+                // Text that can't be converted to the type of the lookup codes is no code, so it
+                // is treated like any other value without an entry.
+                this.Combo.SelectedIndex = -1 ;
+            }
+        }
+
+        private void ShowCode( object Code )
+        {
+            // The row is unmarked while the entry is selected, so the selection handler does not
+            // write the code that is only being shown.
+            int iRow = this.m_iCurrentRow ;
+            this.m_iCurrentRow = -1 ;
+            try
+            {
+                this.SelectEntry( ( Code == System.DBNull.Value ) ? this.NullText : Code ) ;
+            }
+            finally
+            {
+                this.m_iCurrentRow = iRow ;
+            }
+        }
+
+        private bool WriteCode( object Code )
+        {
+            // Marked before the attempt: the value can already be in the row when ending the edit
+            // fails.
+            this.m_bRowTouched = true ;
+            try
+            {
+                SetColumnValueAtRow( this.m_oCurrentManager, this.m_iCurrentRow, Code ) ;
+                // Each write is committed to the data source at once, not held until Commit.
+                this.m_oCurrentManager.EndCurrentEdit() ;
+                return true ;
+            }
+            catch( Exception ex )
+            {
+                // The failure is reported to the caller only through the result.
+                ex.Message.ToString() ;
+                return false ;
+            }
+        }
+
         private void RollBack()
         {
-            // In a DropDownList combo, setting Text selects the entry with that label, which
-            // raises the selection handler while a row is still marked.
-            this.Combo.Text = this.m_sPrevText ;
+            if( this.m_iCurrentRow == -1 ) return ;
+
+            // The code itself is written back, not looked up by its label: labels can repeat, and
+            // a null or an unlisted code has none. An untouched row is left alone.
+            if( this.m_bRowTouched )
+            {
+                this.m_bRowTouched = !this.WriteCode( this.m_oPrevCode ) ;
+            }
+
+            this.ShowCode( this.m_oPrevCode ) ;
         }
 
         private void EndEdit()
         {
-            // Clearing the row first stops later selection changes from writing. Invalidate then
-            // repaints the column without the editor.
+            // Clearing the row first stops later selection changes from writing. The remembered
+            // code goes with it, and Invalidate then repaints the column without the editor.
             this.m_iCurrentRow = -1 ;
+            this.m_oPrevCode   = null ;
+            this.m_bRowTouched = false ;
             this.Invalidate() ;
         }
 
@@ -327,24 +408,18 @@
                 {
                     this.Combo.Parent.Focus();
 
-                    object ObjCombo = Combo.SelectedValue;
-
-                    // Mirrors Edit, where a database null is preselected as NullText. Choosing
-                    // that entry stores a database null again.
-                    if( this.NullText.Equals( ObjCombo ) )
+                    object ObjCombo = this.GetSelectedCode();
+
+                    // Losing the selection is not a choice, so the cell keeps its code.
+                    if( ObjCombo != null )
                     {
-                        ObjCombo = Convert.DBNull ;
+                        this.WriteCode( ObjCombo ) ;
                     }
-
-                    SetColumnValueAtRow(m_oCurrentManager, m_iCurrentRow, ObjCombo);
-                    // Each selection is committed to the data source at once, not held until
-                    // Commit.
-                    this.m_oCurrentManager.EndCurrentEdit() ;
                 }
                 catch( Exception ex )
                 {
-                    // Exceptions from focusing, writing or ending the edit stop here and are not
-                    // passed on.
+                    // Exceptions from focusing or reading the selection stop here and are not
+                    // passed on. Those from writing already stop in WriteCode.
                     ex.Message.ToString() ;
                 }
             }
@@ -409,8 +484,8 @@
         protected override void Abort(int RowNum)
         {
             this.RollBack();
-            // RollBack comes before EndEdit, so the stored code restored through the handler is
-            // written while the row is still marked.
+            // RollBack comes before EndEdit, because it needs the marked row and the remembered
+            // code to write the cell back.
             this.HideComboBox();
             this.EndEdit();
         }
@@ -424,17 +499,18 @@
 
             try
             {    
-                object ObjCombo = Combo.SelectedValue;
-
-                if( NullText.Equals( ObjCombo ) )
+                object ObjCombo = this.GetSelectedCode();
+
+                // Without a selected entry there is nothing to write: the cell holds a null or an
+                // unlisted code, and it stays as it is.
+                if( ObjCombo != null )
                 {
-                    ObjCombo = Convert.DBNull ;
+                    // Writes through the manager and row passed in, not the ones Edit saved. On
+                    // failure the stored code is rolled back and the row stays marked, because
+                    // EndEdit is skipped.
+                    this.m_bRowTouched = true ;
+                    SetColumnValueAtRow(Source, RowNum, ObjCombo);
                 }
-
-                // Writes through the manager and row passed in, not the ones Edit saved. On
-                // failure the text is rolled back and the row stays marked, because EndEdit is
-                // skipped.
-                SetColumnValueAtRow(Source, RowNum, ObjCombo);
             }
             catch
             {
@@ -477,18 +553,24 @@
             // which then needs a lookup code equal to that text to select anything. The code is
             // given as stored: its text form matches no entry of a numeric lookup column.
             object oValue = GetColumnValueAtRow(Source, RowNum);
-            this.Combo.SelectedValue = (oValue == System.DBNull.Value) ? this.NullText : oValue;
-            // The label of the stored code is the rollback text: Abort selects it again, and the
-            // selection handler writes the stored code back.
-            this.m_sPrevText       = this.Combo.Text;
+            this.ShowCode( oValue );
+            // The stored code is remembered as it is, with or without an entry, so that RollBack
+            // can write the same value back.
+            this.m_oPrevCode       = oValue;
+            this.m_bRowTouched     = false;
             this.m_iCurrentRow     = RowNum;
             this.m_oCurrentManager = Source;
             
             // Typed text is looked up as a code. The row is already marked, so a changed selection
-            // is written at once by the handler, and the caret goes to the end of the label.
+            // is written at once by the handler, and the caret goes to the end of the label. Text
+            // that is no code writes nothing, and the stored code is shown again.
             if (InstantText != null)
             {
-                this.Combo.SelectedValue = InstantText;
+                this.SelectEntry( InstantText );
+                if( this.Combo.SelectedIndex == -1 )
+                {
+                    this.ShowCode( this.m_oPrevCode );
+                }
                 this.Combo.Select(this.Combo.Text.Length, 0);
             }
             else
@@ -501,6 +583,27 @@
                 this.DataGridTableStyle.DataGrid.Invalidate(oRectangle);
         }
         
+        /// <summary>
+        /// Stores a database null in the cell in edit. Abort still restores the code that was there
+        /// before. Nothing happens when no row is in edit or the cell is read-only.
+        /// </summary>
+        protected override void EnterNullValue()
+        {
+            if( this.m_oCurrentManager == null || this.m_iCurrentRow == -1 ) return ;
+
+            if( this.ReadOnly || this.DataGridTableStyle.ReadOnly || this.DataGridTableStyle.DataGrid.ReadOnly ) return ;
+
+            // A data source that refuses the null gets the stored code back at once.
+            if( this.WriteCode( System.DBNull.Value ) )
+            {
+                this.ShowCode( System.DBNull.Value ) ;
+            }
+            else
+            {
+                this.RollBack() ;
+            }
+        }
+
         protected override void SetDataGridInColumn(DataGrid Value)
         {
             base.SetDataGridInColumn(Value);
